Make the battle-royale fog follow the match instead of the saved-settings response. Today the short range and its widening at the first parachute landing are set up only once saved settings have been parsed. A player without saved settings never gets either, and a response that arrives after the landing leaves the short fog in place. The widening is also one abrupt jump. Every player should start with the short range, see it open smoothly over about three seconds after the first landing, and keep the wide range whenever settings arrive. Nothing should keep listening for landings once the scene is gone.

The view range in this scene has two values. In the settings handler the fog is switched on with a start of 90 and an end of 140, and OnParachuteOver later moves it to 1100 and 1300. The numbers themselves look deliberate and I have no reason to touch them. What is wrong is when they are applied and who gets them.

The cause is that the settings handler owns the fog. The short range and the subscription to CharacterControl.playerUseParachuteOver both sit right after the shadow distance, inside the branch that needs parsed settings, and the comment there says outright that without saved settings the fog is never widened. Yet neither range is read from the saved data. They are fixed rules of the match that happen to hang on an unrelated response.

The ordering is the sharper problem. Suppose the first landing comes before the settings do. Nothing of this controller is listening when the callback fires, so the landing is lost. Then the response arrives, sets 90 and 140, and subscribes to an event that has already passed. The player stands on the ground with an end distance of 140 until some later landing happens to fire the callback, and if there is none, for the rest of the match.

The jump is the third weakness. On landing, the end distance goes from 140 to 1300 in a single call, so over a thousand units of terrain appear between one frame and the next. Since the range has to change at that moment anyway, this is the place to make it a transition.

I therefore want the controller to hold a small piece of match state: in the air, widening, or on the ground. The phase only moves forward. A single method, ApplyFogRange, turns the current phase into distances, and everything that needs the fog to be right calls it. That removes the question of which event came first, because the settings handler no longer decides the range; it only asks for the current one to be put in place.

Start is the natural point to begin. The short range and the subscription go in just before UpdateBRConfig, ahead of the settings request, so a response that comes back immediately finds the state already set up. I considered Awake, but keeping the subscription next to the request shifts its timing least, and Start already does the rest of the scene setup.

I could drop the fog from the settings handler altogether, but I prefer to keep a reapply there. The present code writes the fog after SetBRShadowType and SetCameraLevel, and either of those may probably affect the view range, so that order could matter. Switching the fog on and calling ApplyFogRange at the same point keeps the last word where it is today. Shadow distance stays at 25 and the frame rate cap of 60 stays tied to the settings, since the task concerns only the fog.

For the transition I choose Update over a coroutine. A coroutine stops for good if its object is deactivated halfway, which would leave the fog stuck between the two ranges, while Update simply resumes from the stored time. The price is one comparison per frame outside the widening phase, which is negligible. It uses scaled time, so a pause holds the fog still. I still have to check that the singleton base class has no Update of its own that this one would hide.

The blend is squared rather than linear. Near the short range a few units change the picture far more than they do at a thousand, so a slow beginning hides the movement better. With a duration of 3 seconds, 0.3 seconds in gives a blend of 0.01 and a range of 100.1 to 151.6. At 1.5 seconds the blend is 0.25 and the range is 342.5 to 430. Once the time reaches 3 the phase becomes Ground, the blend is exactly 1, and the distances are 1100 and 1300 as now.

Take the late response again under the new lines. The landing is heard because the subscription exists from Start, the phase goes through Widening to Ground, and when the settings arrive ApplyFogRange writes 1100 and 1300 instead of 90 and 140. If they arrive 1.5 seconds into the widening, the handler writes the same 342.5 to 430 that the last frame wrote, so nothing jumps. A player with no saved settings gets 90 to 140 at the start and the same widening, which is a visible change for them and an intended one.

Subscribing earlier makes the teardown matter more. At present OnDestroy does not detach the handler, so if the scene is left before any landing, the static delegate keeps the destroyed controller alive and its callback can rewrite the fog of whatever scene comes next. I put the detachment first in OnDestroy, ahead of the UI panel removal, so that a failure there cannot skip it. Removing a handler that has already been removed leaves the delegate as it is, so the usual case of a finished landing is harmless. It also means a settings response that comes in after teardown no longer adds a subscription.

Two behaviours I deliberately keep. The callback receives a uid and ignores it, so the first landing by anyone opens the fog; whether it should be limited to the local player is a design question outside this task. And the handler still detaches itself on that first call, so later landings cannot restart the widening. While the three seconds run, Update writes the distances every frame, so any other code that sets them in that window would be overwritten; the fog switch itself is only set once on landing, so turning fog off during the transition is respected.

A test should drive the order of events rather than the arithmetic alone. It should pin down that Start gives 90 and 140 with no settings response at all, that a landing followed by enough time ends at exactly 1100 and 1300, that a settings response after the landing leaves the wide range, and that one during the widening does not move it. It should also confirm that the delegate no longer holds the controller after OnDestroy, both with and without a landing beforehand.

The public surface does not change. All the new members are private, and OnParachuteOver keeps its signature because the delegate type requires it. The static GetDefaultDirtHeight, which player placement and terrain generation depend on, has nothing to do with fog and is unaffected. The opening description of the class and the comments by the settings code tie the fog to saved settings, so they have to be reworded along with the behaviour.

@@ -2,10 +2,11 @@
  * Drives the battle-royale scene. Awake registers the singleton and shows the outdoor root. Start
  * then loads the game UI, makes sure an input panel exists, hides the indoor root, and requests
  * the player's saved settings and item data; two frames later it wires the room managers to the
- * current room. Saved settings set audio, shadows, camera level and a short fog range, and the
- * first playerUseParachuteOver callback widens the fog and unsubscribes itself. Scene roots are
+ * current room. Saved settings set audio, shadows and camera level. The fog follows the match
+ * instead: it starts with a short range, and the first playerUseParachuteOver callback
+ * unsubscribes itself and lets Update widen the range over a few seconds. Scene roots are
  * switched by string key or by terrain level, indoor objects live in a position-keyed map, and
- * OnDestroy removes the UI panel and clears the maps.
+ * OnDestroy drops the landing callback, removes the UI panel and clears the maps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,43 @@
 
 	public GameObject camAnimation;
 
+	/// <summary>
+	/// Stage of the match as far as the fog is concerned; it only moves forward, from Air through
+	/// Widening to Ground.
+	/// </summary>
+	private enum FogPhase
+	{
+		Air,
+		Widening,
+		Ground
+	}
+
+	/// <summary>
+	/// Fog range from the start of the scene until the first parachute landing.
+	/// </summary>
+	private const float AirFogStart = 90f;
+
+	private const float AirFogEnd = 140f;
+
+	/// <summary>
+	/// Fog range once the widening after the landing has finished.
+	/// </summary>
+	private const float GroundFogStart = 1100f;
+
+	private const float GroundFogEnd = 1300f;
+
+	/// <summary>
+	/// Seconds of game time the fog takes to go from the air range to the ground range.
+	/// </summary>
+	private const float FogWidenSeconds = 3f;
+
+	private FogPhase fogPhase = FogPhase.Air;
+
+	/// <summary>
+	/// Game time spent in the Widening phase so far.
+	/// </summary>
+	private float fogWidenTime;
+
 	private void Awake()
 	{
 		// Set in Awake, which Unity runs before any Start in the loaded scene, so other components
@@ -109,6 +147,8 @@
 
 	protected override void OnDestroy()
 	{
+		// The delegate is static and would outlive the scene if nobody had landed yet.
+		StopListeningForLanding();
 		UIManager.Instance.DestroyPlane(PanelEnum.BattleRoyalGameUI);
 		SingletonBehaviour<BattleRoyale3DControl>.Instance = null;
 		if (Fps.Instace != null)
@@ -158,6 +198,9 @@
 		// The scene starts with only the outdoor root active, matching Awake.
 		inDoor.SetActive(false);
 		ZenretecCreate.main.SetCurrentModule();
+		// Comes before the settings request, so the fog does not depend on when, or whether, saved
+		// settings arrive.
+		BeginAirFog();
 		UpdateBRConfig();
 		yield return null;
 		EventDispatcher.Instance.DispatchEvent(CommonEventType.Prop_Menu_Forbidden, new PMEventData(false, false));
@@ -175,6 +218,34 @@
 	}
 
 	/// <summary>
+	/// Steps the fog while it widens and does nothing in the other phases.
+	/// </summary>
+	private void Update()
+	{
+		if (fogPhase != FogPhase.Widening)
+		{
+			return;
+		}
+		// Scaled time, so the fog stands still while the game is paused.
+		fogWidenTime += Time.deltaTime;
+		if (fogWidenTime >= FogWidenSeconds)
+		{
+			fogPhase = FogPhase.Ground;
+		}
+		ApplyFogRange();
+	}
+
+	/// <summary>
+	/// Sets the short range and starts waiting for the first landing.
+	/// </summary>
+	private void BeginAirFog()
+	{
+		CharacterControl.playerUseParachuteOver = (UnityEngine.Events.UnityAction<int>)System.Delegate.Combine(CharacterControl.playerUseParachuteOver, new UnityEngine.Events.UnityAction<int>(OnParachuteOver));
+		RenderSettings.fog = true;
+		ApplyFogRange();
+	}
+
+	/// <summary>
 	/// The settings request is skipped when no user is logged in; PropManager initialisation is
 	/// passed as the delegate to ItemManager.InitData, so it runs when that call invokes it.
 	/// </summary>
@@ -202,15 +273,13 @@
 				AudioUISettings.SetSFXVolume(gameSettingData.sfx_vlume);
 				VideoUISettings.SetBRShadowType((LightShadows)gameSettingData.shadow_type_value);
 				VideoUISettings.SetCameraLevel(gameSettingData.view_distances);
-				// Shadow distance and fog are fixed values here, not read from the saved data; the
-				// 90 to 140 fog range stays until OnParachuteOver widens it.
+				// Shadow distance is a fixed value here, not read from the saved data.
 				QualitySettings.shadowDistance = 25f;
+				// Puts back the range of the current phase in case the video settings touched it;
+				// after a landing that is the widened range, not the short one.
 				RenderSettings.fog = true;
-				RenderSettings.fogStartDistance = 90f;
-				RenderSettings.fogEndDistance = 140f;
-				// Subscribes only after the settings parse, so without saved settings the fog is
-				// never widened and the frame rate stays at the -1 set in Awake.
-				CharacterControl.playerUseParachuteOver = (UnityEngine.Events.UnityAction<int>)System.Delegate.Combine(CharacterControl.playerUseParachuteOver, new UnityEngine.Events.UnityAction<int>(OnParachuteOver));
+				ApplyFogRange();
+				// Without saved settings the frame rate stays at the -1 set in Awake.
 				Application.targetFrameRate = 60;
 				if (Fps.Instace != null)
 				{
@@ -220,11 +289,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs for the first landing only, whatever the uid; Update then does the widening.
+	/// </summary>
 	private void OnParachuteOver(int uid)
 	{
+		StopListeningForLanding();
+		fogPhase = FogPhase.Widening;
+		fogWidenTime = 0f;
 		RenderSettings.fog = true;
-		RenderSettings.fogStartDistance = 1100f;
-		RenderSettings.fogEndDistance = 1300f;
+	}
+
+	/// <summary>
+	/// Writes the fog distances that belong to the current phase; safe to call at any time.
+	/// </summary>
+	private void ApplyFogRange()
+	{
+		// 0 is the air range, 1 the ground range.
+		float blend = 0f;
+		switch (fogPhase)
+		{
+		case FogPhase.Widening:
+			// Squared, so the range opens slowly at first, where each unit shows the most. Example:
+			// halfway through the time the blend is 0.25, which gives 342.5 to 430.
+			blend = fogWidenTime / FogWidenSeconds;
+			blend *= blend;
+			break;
+		case FogPhase.Ground:
+			blend = 1f;
+			break;
+		}
+		RenderSettings.fogStartDistance = Mathf.Lerp(AirFogStart, GroundFogStart, blend);
+		RenderSettings.fogEndDistance = Mathf.Lerp(AirFogEnd, GroundFogEnd, blend);
+	}
+
+	private void StopListeningForLanding()
+	{
 		// Removing a new delegate for the same target and method detaches this subscription,
 		// because delegate equality compares target and method; the handler therefore runs once
 		// per subscription.
